A documents download response promises that none of its six sections is ever null, but the constructor is the only thing that keeps that promise. Once the object exists, any setter accepts null. This can come from a deserializer reading a payload where a section is null, or from code that resets a section by assigning null. After that, every consumer has to null-check each section or risk a crash. Assigning null to any of the six sections should instead leave that section as an empty collection, so the promise holds for the response's whole lifetime.

The class groups six collections for a documents download: groups, documents, published documents, published document recipients, questions and answers. The header comment says the constructor gives each collection an empty instance, so a freshly built response has no null sections. The constructor does exactly that, one `new` per field. Consumers can therefore reasonably write `response.DocumentCollection` followed by enumeration or a count without a null check.

The gap is in the setters. Each one has the same shape. It calls `OnPropertyChanging(field, value)`, and when that guard returns true it stores `value` into the field, then calls `OnValidateProperty` and `OnPropertyChanged` with the property name. Nothing looks at whether `value` is null. So the "no null sections" guarantee only lasts until the first assignment.

This is not hypothetical for a class like this. It is a web response payload, and a serializer that populates it probably goes through these public setters. A payload that carries an explicit null for a section, or a server that sends null when there is nothing to report, leaves that property null even though the constructor had already put an empty collection there. Code that clears a section by assigning null does the same.

Take `response.DocumentCollection = null` as an example. Today the guard sees the old empty collection and null, and probably returns true because they differ. The field becomes null, validation runs, and "DocumentCollection" is raised. Any later `response.DocumentCollection.Count` then throws a NullReferenceException. With the new lines, the setter first turns null into a fresh `new DocumentCollection()`. The guard receives that instance, the field holds it, validation and the change notification for "DocumentCollection" run as before, and the getter returns an empty collection.

A second example shows that ordinary use is untouched. Suppose `response.DocumentQuestionCollection = someQuestions` with a non-null collection. The `??` leaves it as is, so the guard, the stored reference, validation and notification are exactly what they are today, and the getter returns that same `someQuestions` instance.

The code suggests a few other ways to handle this, and I am rejecting them.

Throwing ArgumentNullException would be the strictest option. But it would turn a payload with a null section from "works, with one bad property" into "whole download fails", and it would punish callers for a value the class can represent perfectly well as an empty section.

Silently ignoring null and keeping the old collection is also wrong. A caller or deserializer that says "this section is empty now" would keep stale items from before.

Making the getters lazy, creating an instance when the field is null, would move a side effect into the getter. It would also leave the fields null in between, so the guard in the setter would still compare against null.

Clearing the existing collection in place on null would mutate an object that other code may still hold a reference to. It would also rely on a clearing method that I would still have to confirm these collection types have.

Substituting a new empty instance matches what the constructor already does, so it is the least surprising choice.

I want the substitution to happen before the guard, not after it. The guard and anything hooked into it should see the value that will actually be stored, not a null that never reaches the field. So each setter gets a local holding the normalized value, and the guard, the assignment and everything after use that local. The local's type is written as the collection type. The property shares the type's name, but in a type position, and in `new` just as the constructor already uses it, the name resolves to the type, so it compiles the same way the constructor does.

One edge case is worth stating plainly. Assigning null when the section is already an empty collection still creates a new empty instance. It passes that to the guard and, if allowed, raises the change notification. I am accepting that. The section did receive an assignment, the result is still empty and non-null, and avoiding it would mean inspecting the current collection's contents through members I have not confirmed on these types. If the guard returns false, nothing changes, exactly as before: the old collection stays and no notification is raised.

All six setters need the same treatment. Fixing only some would leave the header's promise half true, and the sections are used interchangeably by whatever walks the response. The header comment has to change too. It currently says only that a freshly built response has no null sections, which undersells the new behaviour. It should say that setters also turn null into an empty instance. The summary on the first property, which already describes how the setters swap the whole collection and skip the swap when the guard refuses, gains a sentence that a null value is taken as an empty section. No property names, types or notification strings change, and the constructor stays as it is.

The visible difference for callers is narrow. Assigning null to any of the six properties now leaves a non-null, empty collection in place. Every other assignment behaves identically. A response that is serialized again after a null was assigned now carries an empty section rather than a null one. That is the intended outcome and matches what a never-touched response already looks like.

A test should pin this down for each of the six properties. After assigning null, the getter is non-null and contains no items. The property-changed notification fires with the property's own name. Assigning a non-null collection keeps that exact reference. When the guard refuses a change, the previous collection stays in place for a null assignment as well.

@@ -1,7 +1,8 @@
 /*
  * Groups the six collections of a documents download into one object: groups, documents,
  * publishes, recipients, questions and answers. The constructor gives each collection an empty
- * instance, so a freshly built response has no null sections. Every setter runs the shared
+ * instance, so a freshly built response has no null sections, and every setter turns a null value
+ * into a new empty instance, so no section becomes null later either. Every setter runs the shared
  * OnPropertyChanging guard before replacing a collection, then validates and raises a change for
  * that property name.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each property here swaps the whole collection object rather than merging items, and the
-        /// swap is skipped when the guard returns false.
+        /// swap is skipped when the guard returns false. A null value is taken as an empty section:
+        /// the setter stores a new empty collection instead, so the getter never returns null.
         /// </summary>
         private DocumentGroupCollection documentGroupCollection;
         public DocumentGroupCollection DocumentGroupCollection
@@ -26,9 +28,11 @@
             get { return documentGroupCollection; }
             set
             {
-                if (OnPropertyChanging(documentGroupCollection, value))
+                // A missing section stays an empty collection rather than null.
+                DocumentGroupCollection newValue = value ?? new DocumentGroupCollection();
+                if (OnPropertyChanging(documentGroupCollection, newValue))
                 {
-                    documentGroupCollection = value;
+                    documentGroupCollection = newValue;
                     OnValidateProperty("DocumentGroupCollection");
                     OnPropertyChanged("DocumentGroupCollection");
                 }
@@ -41,9 +45,11 @@
             get { return documentCollection; }
             set
             {
-                if (OnPropertyChanging(documentCollection, value))
+                // A missing section stays an empty collection rather than null.
+                DocumentCollection newValue = value ?? new DocumentCollection();
+                if (OnPropertyChanging(documentCollection, newValue))
                 {
-                    documentCollection = value;
+                    documentCollection = newValue;
                     OnValidateProperty("DocumentCollection");
                     OnPropertyChanged("DocumentCollection");
                 }
@@ -60,9 +66,11 @@
             get { return publishedDocumentCollection; }
             set
             {
-                if (OnPropertyChanging(publishedDocumentCollection, value))
+                // A missing section stays an empty collection rather than null.
+                PublishedDocumentCollection newValue = value ?? new PublishedDocumentCollection();
+                if (OnPropertyChanging(publishedDocumentCollection, newValue))
                 {
-                    publishedDocumentCollection = value;
+                    publishedDocumentCollection = newValue;
                     OnValidateProperty("PublishedDocumentCollection");
                     OnPropertyChanged("PublishedDocumentCollection");
                 }
@@ -75,9 +83,11 @@
             get { return publishedDocumentRecipientCollection; }
             set
             {
-                if (OnPropertyChanging(publishedDocumentRecipientCollection, value))
+                // A missing section stays an empty collection rather than null.
+                PublishedDocumentRecipientCollection newValue = value ?? new PublishedDocumentRecipientCollection();
+                if (OnPropertyChanging(publishedDocumentRecipientCollection, newValue))
                 {
-                    publishedDocumentRecipientCollection = value;
+                    publishedDocumentRecipientCollection = newValue;
                     OnValidateProperty("PublishedDocumentRecipientCollection");
                     OnPropertyChanged("PublishedDocumentRecipientCollection");
                 }
@@ -94,9 +104,11 @@
             get { return documentQuestionCollection; }
             set
             {
-                if (OnPropertyChanging(documentQuestionCollection, value))
+                // A missing section stays an empty collection rather than null.
+                DocumentQuestionCollection newValue = value ?? new DocumentQuestionCollection();
+                if (OnPropertyChanging(documentQuestionCollection, newValue))
                 {
-                    documentQuestionCollection = value;
+                    documentQuestionCollection = newValue;
                     OnValidateProperty("DocumentQuestionCollection");
                     OnPropertyChanged("DocumentQuestionCollection");
                 }
@@ -112,9 +124,11 @@
             get { return documentAnswerCollection; }
             set
             {
-                if (OnPropertyChanging(documentAnswerCollection, value))
+                // A missing section stays an empty collection rather than null.
+                DocumentAnswerCollection newValue = value ?? new DocumentAnswerCollection();
+                if (OnPropertyChanging(documentAnswerCollection, newValue))
                 {
-                    documentAnswerCollection = value;
+                    documentAnswerCollection = newValue;
                     OnValidateProperty("DocumentAnswerCollection");
                     OnPropertyChanged("DocumentAnswerCollection");
                 }
